Code that walks item table details cannot tell whether a detail refers to an item at all unless it fetches that item, since the pending-read flag is also false for loaded items and for details without a connection. Callers need a public yes/no answer that never causes a read.

IsItemEntityReadPending answers a narrow question: it is true only when no item is loaded, a connection exists and both PhaseCode and ItemCode are non-empty. A false result is therefore ambiguous. It can mean the item is already loaded, that there is no connection, or that the detail has no item at all. The other public route is ItemEntity, which may read the item on demand, so a caller that only wants to skip details without an item can pay for a read for every one that has one.

The missing piece is already inside the pending check: the test on the two codes. I give that test its own public property, HasItemReference, and let IsItemEntityReadPending use it, so both agree on what counts as a reference. Exposing the two codes instead would widen the public surface more than the question needs and leave each caller to repeat the rule about both being set. The SQL service strategy applies the same two-code test before building a lookup key, so the rule fits how the program treats codes elsewhere.

Take a detail with phase code "A10" and item code "B2", no loaded item and no connection. IsItemEntityReadPending gives false today and still does; HasItemReference gives true. With both codes empty, both properties give false. With "A10" and an empty item code, HasItemReference is false, matching the existing rule that such a detail never triggers a read.

The pending check keeps its order, so the codes are still consulted only when no item is loaded and a connection exists. A deleted or delete-pending item leaves the codes empty, so it counts as no reference; that deserves a test. Tests should also cover a loaded item, codes without a connection, and only one code set, and should confirm that asking leaves a pending read pending. I also add a remark on ItemEntity, so that readers learn about the possible read and the cheaper question.

@@ -147,6 +147,10 @@
         /// Gets the item entity.
         /// </summary>
         /// <value>The item entity.</value>
+        /// <remarks>
+        /// Getting this property may read the item on demand. Use <see cref="HasItemReference"/> to
+        /// find out whether there is an item without reading it.
+        /// </remarks>
         public StandardDBItemEntity ItemEntity
         {
             get
@@ -189,7 +193,22 @@
             {
                 // A read is pending only with no loaded item, a connection, and both codes
                 // non-empty. A phase code with an empty item code never triggers a read.
-                return this.itemEntity == null && this.ConnectionInfo != null && !string.IsNullOrEmpty(this.PhaseCode) && !string.IsNullOrEmpty(this.ItemCode);
+                return this.itemEntity == null && this.ConnectionInfo != null && this.HasItemReference;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this detail refers to an item. Never reads the item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this detail refers to an item, loaded or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasItemReference
+        {
+            get
+            {
+                // Both codes are empty for a deleted or delete-pending item, so it does not count.
+                return !string.IsNullOrEmpty(this.PhaseCode) && !string.IsNullOrEmpty(this.ItemCode);
             }
         }
 
